The log tests pair each level with only one mode: info goes to the file and warning goes to standard error. So routing could be decided by level instead of by mode and nothing would notice. The missing-database test also never checks that no file is left behind. Both claims should be pinned down.

EachModeWritesOneLineToItsTarget calls vmLogInfo with FileOnly and vmLogWarning with DebugOnly, then checks the file and captured standard error. Every assertion there would still pass if VLog sent every info line to the file and every warning to standard error whatever the mode. The test cannot tell "routed by mode" apart from "routed by level". MissingFileAndUnknownConnectionThrow has a comment saying a missing path throws "instead of creating a file". It only asserts the exception, so a vmConnect that created an empty database and then threw would pass.

For the routing gap I add a second fact that swaps the pairs: vmLogInfo with DebugOnly and vmLogWarning with FileOnly. With a fresh id, today's test only shows that "Info: info <id>" lands in the file and not in standard error. The new one requires "Info: info <id>" in the captured error text and absent from the file. It also requires "Warning: warning <id>" in the file and absent from standard error. I leave vmLogError out. It is only called here without a mode, and I don't want to rely on an overload the file doesn't already use.

For the file gap I keep the path in a local, and after the throw I assert that File.Exists on it is false. The folder comes from TestDb.NewFolder, so it is probably fresh and empty, and any file found there must have come from the failed connect. Keeping the path in a local also makes the call line easier to read.

The DoesNotContain checks use the lowercase "info <id>" and "warning <id>" fragments, as the existing test does, so they match whatever prefix the logger adds. LogText returns empty when the log file does not exist, so the file-side Contains check fails cleanly rather than throwing. StandardError restores Console.Error in its finally, so the new fact leaves the writer as it found it. The class already sits in the shared SQLite collection, so ordering with other tests is unchanged.

@@ -64,7 +64,9 @@
         {
             // A database path that does not exist throws its own exception instead of creating a
             // file, and switching to a connection name never opened throws another.
-            Assert.Throws<ExceptionDBFileNotExists>(() => VHelperSQLite.vmConnect("x" + Guid.NewGuid(), Path.Combine(TestDb.NewFolder(), "none.db")));
+            string missing = Path.Combine(TestDb.NewFolder(), "none.db");
+            Assert.Throws<ExceptionDBFileNotExists>(() => VHelperSQLite.vmConnect("x" + Guid.NewGuid(), missing));
+            Assert.False(File.Exists(missing));
             Assert.Throws<ExceptionDBConnectionMissing>(() => VHelperSQLite.vmSwithConnection("unknown"));
         }
 
@@ -92,5 +94,23 @@
             Assert.Contains("SQL[DELETE FROM missing_delete]", log);
             Assert.Contains("Connection is missing in list of Connection: unknown", log);
         }
+
+        [Fact]
+        public void ModeDecidesTheTargetForEveryLevel()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            string error = StandardError(() =>
+            {
+                VLog.vmLogInfo("info " + id, LogMode.DebugOnly);
+                VLog.vmLogWarning("warning " + id, LogMode.FileOnly);
+            });
+
+            // The modes are swapped compared with the first test, so routing must follow the
+            // mode and not the level.
+            Assert.Contains("Info: info " + id, error);
+            Assert.DoesNotContain("info " + id, LogText());
+            Assert.Contains("Warning: warning " + id, LogText());
+            Assert.DoesNotContain("warning " + id, error);
+        }
     }
 }
